The box that marks a selection's matched range shows only where the lowest and highest matched prices fall in the column, not what they are. To read the figures, a user has to compare positions by eye or look elsewhere, which is slow in running. Please show both prices as text next to the box, in the dotted and the solid version alike. The figures must stay inside the column vertically and must not overprint each other when the range is narrow. Show a single figure when only one price has been matched, and nothing when none has.

The box is a bare outline today. Both versions build a rectangle 8 pixels wide from x-4, starting at minY and running down by maxY-minY, and hand it to DrawRectangle with a black pen. The two differ only in the dash style. The summary on the dotted version says the edges are the positions of the lowest and highest matched prices, so the figures are already known when the box is drawn, yet none of them reaches the screen as text.

I want one private helper that both versions call, because the labels must look the same whichever outline is used. Passing it the finished rectangle is enough to place the text: Top is the position of the lowest price, Bottom that of the highest, and Left says where the outline starts. The helper reads the two prices from the selection. I could write the text out in each version, but the placement has enough cases that two copies would soon drift apart.

For placement, I put the lowest price above the top edge and the highest below the bottom edge, both ending 2 pixels left of the outline. Writing them level with the edges, inside the range, would be simpler, but then a range shorter than two lines of text would overprint itself. Going outward avoids that for most ranges. To the left also keeps the figures off the box itself where there is room, and I stop at x 0 when there is not, accepting that in a very narrow control the text may run under the outline.

Going outward does create trouble near the ends of the column, and short prices probably sit close to the top, so that is a common case. Clamping each label to the control separately is not enough, since both could land on the same line. Instead I reserve a line for the other label: the low figure never starts lower than Height minus two lines, and the high figure never starts higher than one line down. As long as the control is at least two lines tall, the low label then ends at or before the point where the high one starts.

Some values, assuming Height 200 and a font height of 13. A box from 40 to 160 gives today just an outline of height 120; with the labels, the low figure is at Y 27 and the high one at Y 160. A box from 2 to 6 is today a 4-pixel sliver with no hint of its prices. The low label would want Y -11 and is held at 0, and the high one moves from 6 to 13, directly beneath it. At the other end, a box from 195 to 200 puts them at 174 and 187, so both remain within the height.

If the lowest price is zero or negative, I take it that nothing has been matched and write nothing. The same goes for a highest price under the lowest, which makes no sense as a range. If the two are equal, the box has no height and a second copy of the same number adds nothing, so only the upper label is written. None of these cases alters the outline call, which runs with the same rectangle as before.

For the text I use the control's own font and a black brush, matching the black outline. The format is "0.##", so 2 shows as 2 and 1.01 as 1.01, without stray digits if a price carries floating-point noise. The decimal separator follows the current culture. I write the labels before the outline, so that if they do meet in a narrow column, the box stays whole on top.

A test should pin the three vertical cases above, the equal-price case with one label, and the zero-price case with none, ideally by painting to a bitmap. What still has to be checked by eye is how the figures sit against the other things painted in the same column, such as the mouse odds, since that probably depends on the order in which the painters run.

@@ -110,7 +110,8 @@
 		/// <summary>
 		/// Outlines an 8-pixel-wide box centred on the column between the positions of the lowest
 		/// and highest matched prices. The box runs down from minY by maxY - minY, so it has
-		/// positive height only when the maximum price's position lies below the minimum's.
+		/// positive height only when the maximum price's position lies below the minimum's. The two
+		/// prices are written beside it.
 		/// </summary>
 		protected override void MinMaxRectangleDotted(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress)
 		{
@@ -125,6 +126,7 @@
 			{
 				dashPen.DashStyle=DashStyle.Dot;
 				Rectangle rec=new Rectangle(x-4 ,minY ,8 ,maxY-minY);
+				this.drawMatchedPriceLabels(pevent, selectionProgress, rec);
 				pevent.Graphics.DrawRectangle(dashPen,rec);	
 
 			}	
@@ -132,7 +134,42 @@
 		}
 
 		/// <summary>
-		/// Same box as MinMaxRectangleDotted, drawn with a solid outline.
+		/// Writes the lowest matched price above the box and the highest below it, both ending 2
+		/// pixels left of its outline. A single matched price is written once, and nothing is
+		/// written while no price has been matched.
+		/// </summary>
+		private void drawMatchedPriceLabels(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress, Rectangle box)
+		{
+			double minPrice=selectionProgress.Selection.MinPriceMatched;
+			double maxPrice=selectionProgress.Selection.MaxPriceMatched;
+
+			if((minPrice<=0)||(maxPrice<minPrice))
+				return;
+
+			Font font=selectionProgress.Font;
+			string minText=minPrice.ToString("0.##");
+			string maxText=maxPrice.ToString("0.##");
+			int minX=Math.Max(0,box.Left-2-(int)pevent.Graphics.MeasureString(minText,font).Width);
+			int maxX=Math.Max(0,box.Left-2-(int)pevent.Graphics.MeasureString(maxText,font).Width);
+
+			// Each label leaves one line free for the other at the ends of the column, so a narrow
+			// range near the top or bottom does not print one price over the other.
+			int lineHeight=font.Height;
+			int minTextY=Math.Max(0,Math.Min(box.Top,selectionProgress.Height-lineHeight)-lineHeight);
+			int maxTextY=Math.Min(selectionProgress.Height-lineHeight,Math.Max(box.Bottom,lineHeight));
+
+			using(Brush textBrush=new SolidBrush(Color.Black))
+			{
+				pevent.Graphics.DrawString(minText,font,textBrush,new Point(minX,minTextY));
+				if(maxPrice>minPrice)
+				{
+					pevent.Graphics.DrawString(maxText,font,textBrush,new Point(maxX,maxTextY));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same box and price labels as MinMaxRectangleDotted, drawn with a solid outline.
 		/// </summary>
 		protected override void MinMaxRectangle(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress)
 		{
@@ -147,6 +184,7 @@
 			{
 				dashPen.DashStyle=DashStyle.Solid;
 				Rectangle rec=new Rectangle(x-4 ,minY ,8 ,maxY-minY);
+				this.drawMatchedPriceLabels(pevent, selectionProgress, rec);
 				pevent.Graphics.DrawRectangle(dashPen,rec);	
 
 			}
